In the coupling facility cache data section, the offsets of table fields 19 to 26 are typed twice as bare numbers, once in the field table and once in the getters. Only a comment asks that the two agree. This is the stretch where the width drops from 8 bytes to 4 and then returns to 8, so it is the easiest place to slip, and a slip compiles and silently decodes the wrong bytes. State each of these offsets once, in a form that shows how it follows from the widths before it. Every decoded value must stay as it is.

The section describes its layout in two places. The nested Field class pairs an offset with a width for each table field, and the getters further down pass an offset to an MfData converter. For fields 19 to 26 both sides carry plain integer literals: 152 in the Field entry for r744cdec and 152 again in its getter, and so on up to 192 for r744cwuc. Nothing but the comment above Field, which says the offsets must match the getters, holds the two together.

That is weakest from field 19 on. Up to field 18 the width is always 8, so an offset is simply the field number times 8 and anyone can check it at a glance. After that the rule breaks. Four unsigned fields take 4 bytes each, then four floating point fields take 8 again, and the offset of any one of them depends on where the widths changed before it. The literals show the result of that sum but not the sum itself.

A mistake here is quiet. Suppose the r744cprl getter said 184 where it says 176. It would still compile, and it would return the same number as r744cxrl, a perfectly plausible double, while the Field entry went on claiming 176. No type differs and nothing in these lines compares the two sides, so the error would surface only when somebody doubted a figure in a report.

I want one statement of each offset, used by both sides. The most direct idea is to let the getters read the offset from the Field entries. I hold back from that because these lines only ever construct a FieldInfo with two numbers; whether it offers the offset back, and under which name, would have to be checked first. Named integer constants avoid the question, and they suit the converter calls and the FieldInfo constructor equally well.

So I add a small private nested class, Layout, holding two widths, LongFP at 8 and Unsigned at 4, and one offset per field from 19 to 26. The first offset is the count of leading fields times the floating point width, 19 times 8, which is 152. Every later one is the previous offset plus the previous width. That makes the two width changes visible as text: the steps up to r744crlc add Unsigned, and the steps after it add LongFP.

I keep these constants out of Field on purpose. Every member there is a FieldInfo for a table entry, and its accompanying comments speak of increment skips, so other code probably relies on that class holding entries and nothing else. If something walks its members, eight extra integers would be a surprise. A separate private class carries no such risk, and Field can still use it because a nested type has access to the private members of the type around it.

I also leave fields 0 to 18 with their literals. Converting them as well would be consistent, but it would add a long run of constants that all say plus eight, in a stretch that is already easy to verify. The gain sits where the widths vary. The comment above Field has to say this honestly, though: the manual agreement still applies to fields 0 to 18, while from field 19 both sides draw on the shared offsets. Left as it stands, that comment would be misleading.

The arithmetic has to land on today's numbers exactly. Starting from 152, three steps of 4 give 156, 160 and 164 for r744cdac, r744ctcc and r744cdta. One more step of 4 gives 168 for r744crlc, and steps of 8 then give 176, 184 and 192 for r744cprl, r744cxrl and r744cwuc. Those are the same eight values the entries and getters hold now, so the neighbouring comments that quote 152 to 164 and 168 to 192 remain true and need no rewording.

Take a section whose bytes 168 to 175 are 41 10 followed by six zero bytes, which is 1.0 in long hexadecimal floating point, and whose bytes 152 to 155 are 00 00 00 05. Under the present lines r744crlc decodes from 168 and r744cdec from 152, so a caller should get 1.0 and 5. Under the new lines the same converters receive the same buffer and the same two offsets, so the answers cannot differ. The constants are folded at compile time, so there is no added work per read either.

The difference shows when the layout is touched. If r744cdac had to become an eight-byte field, today every later offset would need retyping in both places, six fields and twelve numbers. With the chain, the step after r744cdac changes from Unsigned to LongFP, and r744ctcc moves to 164, r744cdta to 168 and r744crlc to 172 in the table and the getters together. The width in its own entry and the choice of converter would still need attention, since those describe the encoding and not the position.

This does not make every slip impossible. A getter could still name the wrong constant, but then r744cprl would visibly ask for Layout.r744cxrl on the same line, which is far easier to notice than 184 in place of 176. Callers notice nothing: property names, types and the create factory stay put, and the record class that hands create over as a delegate and keeps a list of these sections needs no change.

A test should pin the positions with literal numbers and not through the shared constants, otherwise it would only confirm the chain against itself. I would fill a 200-byte buffer with a distinct value at each of 152, 156, 160, 164, 168, 176, 184 and 192, build the section through create with offset 0, and check that each of the eight getters returns its own value. The two boundaries matter most, r744cdec straight after the floating point run and r744crlc straight after the unsigned one, because an error in either start would move everything behind it.

@@ -14,8 +14,36 @@
         private CfCacheDataSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         /// <summary>
-        /// Offsets must match the getters below; the widths change from 8 to 4 at field 19 and back
-        /// to 8 at field 23.
+        /// Offsets of fields 19 to 26, the stretch where the widths change. Each offset is the
+        /// previous offset plus the previous width, and both Field and the getters use it from here.
+        /// Kept apart from Field so that Field holds nothing but table entries.
+        /// </summary>
+        private static class Layout
+        {
+            // Widths in bytes of the two encodings used in this section
+            public const int LongFP = 8;
+            public const int Unsigned = 4;
+
+            // Fields 0 to 18 are all long floating point and precede the first width change
+            public const int LeadingFields = 19;
+
+            // Unsigned integer run, fields 19 to 22
+            public const int r744cdec = LeadingFields * LongFP;
+            public const int r744cdac = r744cdec + Unsigned;
+            public const int r744ctcc = r744cdac + Unsigned;
+            public const int r744cdta = r744ctcc + Unsigned;
+
+            // Second floating point run, fields 23 to 26; it starts where the unsigned run ends
+            public const int r744crlc = r744cdta + Unsigned;
+            public const int r744cprl = r744crlc + LongFP;
+            public const int r744cxrl = r744cprl + LongFP;
+            public const int r744cwuc = r744cxrl + LongFP;
+        }
+
+        /// <summary>
+        /// Offsets of fields 0 to 18 must match the getters below. The widths change from 8 to 4 at
+        /// field 19 and back to 8 at field 23; from field 19 on, the entries and the getters both
+        /// take their offsets from Layout.
         /// </summary>
         internal static class Field
         {
@@ -48,22 +76,22 @@
             /// These four entries are four-byte unsigned integers, not floating point, which is why
             /// their offsets step by 4 from 152 to 164.
             /// </summary>
-            public static FieldInfo r744cdec = new FieldInfo(152, 4);    // Table field 19 - used for increment skips
-            public static FieldInfo r744cdac = new FieldInfo(156, 4);    // Table field 20 - used for increment skips
-            public static FieldInfo r744ctcc = new FieldInfo(160, 4);    // Table field 21 - used for increment skips
-            public static FieldInfo r744cdta = new FieldInfo(164, 4);    // Table field 22 - used for increment skips
+            public static FieldInfo r744cdec = new FieldInfo(Layout.r744cdec, Layout.Unsigned);    // Table field 19 - used for increment skips
+            public static FieldInfo r744cdac = new FieldInfo(Layout.r744cdac, Layout.Unsigned);    // Table field 20 - used for increment skips
+            public static FieldInfo r744ctcc = new FieldInfo(Layout.r744ctcc, Layout.Unsigned);    // Table field 21 - used for increment skips
+            public static FieldInfo r744cdta = new FieldInfo(Layout.r744cdta, Layout.Unsigned);    // Table field 22 - used for increment skips
             /// <summary>
             /// The layout returns to eight-byte floating point here, so fields 23 onward step by 8
             /// from 168 to 192.
             /// </summary>
-            public static FieldInfo r744crlc = new FieldInfo(168, 8);    // Table field 23 - used for increment skips
-            public static FieldInfo r744cprl = new FieldInfo(176, 8);    // Table field 24 - used for increment skips
-            public static FieldInfo r744cxrl = new FieldInfo(184, 8);    // Table field 25 - used for increment skips
+            public static FieldInfo r744crlc = new FieldInfo(Layout.r744crlc, Layout.LongFP);    // Table field 23 - used for increment skips
+            public static FieldInfo r744cprl = new FieldInfo(Layout.r744cprl, Layout.LongFP);    // Table field 24 - used for increment skips
+            public static FieldInfo r744cxrl = new FieldInfo(Layout.r744cxrl, Layout.LongFP);    // Table field 25 - used for increment skips
             /// <summary>
             /// The last field covers bytes 192 to 199, so the section needs at least 200 bytes for
             /// every getter to read within range.
             /// </summary>
-            public static FieldInfo r744cwuc = new FieldInfo(192, 8);    // Table field 26 - used for increment skips
+            public static FieldInfo r744cwuc = new FieldInfo(Layout.r744cwuc, Layout.LongFP);    // Table field 26 - used for increment skips
         }
 
         // Coupling facility cache data section-
@@ -106,21 +134,21 @@
         // requests denied by serialization
         public System.Nullable<double> r744ctsf { get { return MfData.ConvertLongFPHex(data, 144); } }
         // requests denied by z/OS image
-        public System.Nullable<uint> r744cdec { get { return MfData.ConvertUnsignedBinary4(data, 152); } }
+        public System.Nullable<uint> r744cdec { get { return MfData.ConvertUnsignedBinary4(data, Layout.r744cdec); } }
         // requests denied by coupling facility
-        public System.Nullable<uint> r744cdac { get { return MfData.ConvertUnsignedBinary4(data, 156); } }
+        public System.Nullable<uint> r744cdac { get { return MfData.ConvertUnsignedBinary4(data, Layout.r744cdac); } }
         // timeouts detected
-        public System.Nullable<uint> r744ctcc { get { return MfData.ConvertUnsignedBinary4(data, 160); } }
+        public System.Nullable<uint> r744ctcc { get { return MfData.ConvertUnsignedBinary4(data, Layout.r744ctcc); } }
         // requests deferred
-        public System.Nullable<uint> r744cdta { get { return MfData.ConvertUnsignedBinary4(data, 164); } }
+        public System.Nullable<uint> r744cdta { get { return MfData.ConvertUnsignedBinary4(data, Layout.r744cdta); } }
         // read for .. castout (ALL)
-        public System.Nullable<double> r744crlc { get { return MfData.ConvertLongFPHex(data, 168); } }
+        public System.Nullable<double> r744crlc { get { return MfData.ConvertLongFPHex(data, Layout.r744crlc); } }
         // read for... castout (PARTIAL)
-        public System.Nullable<double> r744cprl { get { return MfData.ConvertLongFPHex(data, 176); } }
+        public System.Nullable<double> r744cprl { get { return MfData.ConvertLongFPHex(data, Layout.r744cprl); } }
         // read with intent to cast out
-        public System.Nullable<double> r744cxrl { get { return MfData.ConvertLongFPHex(data, 184); } }
+        public System.Nullable<double> r744cxrl { get { return MfData.ConvertLongFPHex(data, Layout.r744cxrl); } }
         // unlock requests made to release exclusive cache-update lock
-        public System.Nullable<double> r744cwuc { get { return MfData.ConvertLongFPHex(data, 192); } }
+        public System.Nullable<double> r744cwuc { get { return MfData.ConvertLongFPHex(data, Layout.r744cwuc); } }
 
         /// <summary>
         /// The only way to build this section; the arguments go straight to the base class.
